The work-mode helper can turn an id into a localized name and back, and it can list all names, but it cannot say where a mode sits in that list. A dropdown or list filled from the name list therefore has to go through the localized text to get from a selected position back to a mode id, and the other way round. That depends on the translated strings matching exactly, and on dictionary enumeration order.

The modes should have a fixed display order. Callers should be able to list the ids in that order and convert in both directions between a position and an id or a name. Out-of-range positions and unknown ids or names need well-defined results.

Today the class keeps a `Dictionary<int, string>` called MAP from the four work-mode ids to resource keys. `GetNameList` walks MAP and localizes each value. `GetName` and `GetId` also walk MAP, one matching on the key and the other on the localized text. Nothing records position. The order of `GetNameList` is whatever order the dictionary enumerates in. In practice that is insertion order, but the type does not promise it. No member turns a position in that list into an id.

That gap matters whenever a selection control is filled from `GetNameList`. To get from a selected index to a mode, the caller has to take the name at that index and feed it to `GetId`. `GetId` then compares every localized string with `Equals`, which is exact and case-sensitive, and returns WORK_MODE_DEFAULT on a miss. If a translation is edited, or two modes ever localize to the same text, the round trip goes wrong without any error. Going the other way, from a stored id to the index to select, needs `GetName` plus an `IndexOf` on the name list, which is also string-based.

I want the order to be explicit and owned by this class. I will add a private `int[]` ORDER that holds the four constants in the same sequence MAP lists them. Then I will route everything positional through it. `GetNameList` will loop over ORDER and call `GetName` for each id. That gives the same strings, from the same `LanguageManager.Instance.GetString(p.Value)` lookup, in the same order today's enumeration produces, but the order is now guaranteed rather than incidental. Callers that fill buttons or lists from the name list see no difference.

One alternative is to switch MAP to an ordered collection, or a `List` of pairs. That would touch `GetId`, `GetName` and the MAP initializer, and it buys nothing the array does not. Another is to expose index helpers that simply enumerate MAP and count. That keeps the hidden dependency on dictionary order, which is the thing I am trying to remove. A separate small array is the least invasive option, and it makes the order readable at a glance.

ORDER has the same initialization hazard that the comment on MAP describes. Static field initializers run in textual order, so the array has to sit below the four constants or it would capture zeros. I will place it directly after MAP and repeat that warning in its summary. Because ORDER holds the same four ids as MAP, it agrees with `IsValid`. An id has an index exactly when `IsValid` is true, and exactly when `GetName` returns a non-empty string. I will say so in the `IsValid` comment and in the WORK_MODE_DEFAULT summary, which already explains the default's behaviour in `GetName` and `IsValid`.

The new public surface is small. `GetIdList` returns a fresh `List<int>` copied from ORDER. Callers can change that list without disturbing the class, and it lines up one-for-one with `GetNameList`. `GetIndex(int id)` returns the position of an id in ORDER, or -1 when the id is not one of the four. `GetIdAt(int index)` returns ORDER[index], or WORK_MODE_DEFAULT when the index is negative or not below ORDER.Length. That mirrors how `GetId` already falls back to the default for an unmatched name, so both lookups fail in the same way. `GetNameAt(int index)` returns the localized name at a position, or an empty string when out of range, which matches `GetName`'s empty-string result for unknown ids.

I also want `GetIndexOfName(string name)` so that a stored or typed name can be mapped to a position. I deliberately do not build it as `GetIndex(GetId(name))`. `GetId` returns WORK_MODE_DEFAULT on a miss, and the WORK_MODE_DEFAULT comment allows that value to equal one of the four modes. If it does, an unknown name would come back as that mode's index instead of -1. So `GetIndexOfName` walks ORDER itself and compares `LanguageManager.Instance.GetString(MAP[id])` with the name using `Equals`, the same exact, case-sensitive comparison `GetId` uses. It returns -1 when nothing matches. A null name never matches, just as in `GetId`.

I keep the index loops as plain `for` loops with an early `return`, in the file's style, rather than reaching for `Array.IndexOf`. That needs no new `using`, since the file only imports `System.Collections.Generic`, and it reads like the existing `foreach` lookups. `MAP[id]` inside `GetIndexOfName` is safe because every id in ORDER is a MAP key by construction. If someone later adds a mode to ORDER but forgets MAP, the indexer throws loudly rather than producing a silent mismatch, and I think that is the right failure.

Two examples. A list filled from `GetNameList` has its third entry selected, index 2. Today the caller does `GetId(GetNameList()[2])`, which localizes all four names and then the first three again, and returns LIGHT_THRESHOLD_CONTROL only if the string comparison succeeds. With ORDER, `GetIdAt(2)` returns LIGHT_THRESHOLD_CONTROL directly, with no string involved. A control with nothing selected usually reports -1. `GetIdAt(-1)` returns WORK_MODE_DEFAULT, and `GetIdAt(4)` does too, because 4 is not below ORDER.Length.

In the other direction, a stored work mode equal to CONSTANT_LIGHT_CONTROL gives `GetIndex` = 3, the last slot. A stored WORK_MODE_DEFAULT gives -1 unless its value coincides with one of the modes. That tells the caller to clear the selection rather than silently pick the first entry.

Nothing existing changes behaviour. The public constants, `GetId`, `GetName`, the `Is...` predicates and the `Get...Name` shortcuts keep their code. Only `GetNameList`'s loop source changes, and it yields the same strings in the same sequence. The form code that sets button texts from the name getters and branches on `IsMotionControl` and the other predicates keeps working unchanged. The existing test assertions on saved work-mode ids still hold. The header comment needs a sentence about the fixed order and the position helpers, so that it describes what the class now offers.

Tests should pin down several things. `GetNameList()` and `GetIdList()` have the same count, four, and `GetNameList()[i]` equals `GetName(GetIdList()[i])` for every i. `GetIdAt(GetIndex(id))` returns id for each of the four constants. `GetNameAt(i)` equals `GetNameList()[i]`, and `GetIndexOfName(GetNameAt(i))` equals i. The out-of-range cases are `GetIdAt(-1)` and `GetIdAt(4)` returning WORK_MODE_DEFAULT, `GetNameAt(4)` returning an empty string, and `GetIndexOfName` on an unknown string or null returning -1. If WORK_MODE_DEFAULT is distinct from the modes, `GetIndex(WORK_MODE_DEFAULT)` should be -1. A mutation test on the returned id list, such as clearing it, should leave a second `GetIdList()` call with four items.

@@ -3,6 +3,8 @@
  * LanguageManager localizes those names from the resource keys in MAP. GetId and GetName scan MAP
  * in opposite directions, and GetNameList returns all localized names. IsValid accepts exactly the
  * four ids that MAP holds.
+ * ORDER fixes the display order of the modes. GetNameList and GetIdList follow it, and GetIndex,
+ * GetIdAt, GetNameAt and GetIndexOfName convert between a position in those lists and an id or name.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// WORK_MODE_DEFAULT has no MAP entry, so unless its value equals one of the four modes,
-        /// GetName returns an empty string for it and IsValid returns false.
+        /// GetName returns an empty string for it, IsValid returns false and GetIndex returns -1.
+        /// GetIdAt also returns it for a position outside the list.
         /// </summary>
         public static readonly int WORK_MODE_DEFAULT = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_WORK_MODE_DEFAULT;
 
@@ -47,6 +50,19 @@
                 CONSTANT_LIGHT_CONTROL,
                 "human_light_sensor_working_mode_constant_light_control"
             }
+        };
+
+        /// <summary>
+        /// Fixed display order of the four modes. It holds the same ids as MAP, so an id has a
+        /// position exactly when IsValid accepts it. Like MAP, it must stay below the constants
+        /// it reads, or every entry would read as 0.
+        /// </summary>
+        private static readonly int[] ORDER =
+        {
+            MOTION_CONTROL,
+            MOTION_LIGHT_CONTROL,
+            LIGHT_THRESHOLD_CONTROL,
+            CONSTANT_LIGHT_CONTROL
         };
         
         public static int GetId(string name)
@@ -78,13 +94,22 @@
         {
             var nameList = new List<string>();
 
-            foreach (var p in MAP)
-            {
-                nameList.Add(LanguageManager.Instance.GetString(p.Value));
+            foreach (var id in ORDER)
+            {
+                nameList.Add(GetName(id));
             }
 
             return nameList;
         }
+
+        /// <summary>
+        /// Returns the ids in the same order as GetNameList, so both lists line up by position.
+        /// The list is a copy and may be changed by the caller.
+        /// </summary>
+        public static List<int> GetIdList()
+        {
+            return new List<int>(ORDER);
+        }
         
         public static bool IsEqual(int id, int modeEnum)
         {
@@ -111,10 +136,32 @@
             return IsEqual(id, CONSTANT_LIGHT_CONTROL);
         }
 
+        /// <summary>
+        /// Returns the position of the id in GetIdList and GetNameList, or -1 if it is not one of
+        /// the four modes.
+        /// </summary>
+        public static int GetIndex(int id)
+        {
+            for (var i = 0; i < ORDER.Length; i++)
+            {
+                if (ORDER[i] == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the id at the given position, or WORK_MODE_DEFAULT if the position is out of range.
+        /// </summary>
+        public static int GetIdAt(int index)
+        {
+            if (index < 0 || index >= ORDER.Length) return WORK_MODE_DEFAULT;
+            return ORDER[index];
+        }
+
         public static bool IsValid(int id)
         {
-            // This checks the same four ids that MAP holds, so an id is valid exactly when GetName
-            // finds a name for it.
+            // This checks the same four ids that MAP and ORDER hold, so an id is valid exactly when
+            // GetName finds a name for it and GetIndex finds a position for it.
             return IsMotionControl(id) ||
                    IsMotionLightControl(id) ||
                    IsLightThresholdControl(id) ||
@@ -140,5 +187,28 @@
         {
             return GetName(CONSTANT_LIGHT_CONTROL);
         }
+
+        /// <summary>
+        /// Returns the localized name at the given position, or an empty string if the position is
+        /// out of range.
+        /// </summary>
+        public static string GetNameAt(int index)
+        {
+            if (index < 0 || index >= ORDER.Length) return "";
+            return GetName(ORDER[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the localized name, or -1 if no mode has that name. The comparison
+        /// is exact and case-sensitive like GetId, but an unknown name never maps to the default mode.
+        /// </summary>
+        public static int GetIndexOfName(string name)
+        {
+            for (var i = 0; i < ORDER.Length; i++)
+            {
+                if (LanguageManager.Instance.GetString(MAP[ORDER[i]]).Equals(name)) return i;
+            }
+            return -1;
+        }
     }
 }
